The allocated-income part of this screen has an "All" box and a "La" box for each of five items: net rents and royalties, patent royalties, estate income, construction income and allocated expenses. When an item belongs wholly to the state, both boxes hold the same figure, yet the user has to type it twice, which is slow and invites mismatches. Let the user press Ctrl+D in a La box to take over the amount from the matching All box, and show a tooltip on those boxes that says so. A blank or zero All amount must not overwrite anything, and read-only boxes must stay untouched.

The five La boxes, from txtLaScrpNetRentRoyalLa to txtLaScrpAllocExpLa, are each wired the same way: an Enter handler, a Leave handler, and ChangeTabNavOnKeyUpDown on KeyDown. None of this wiring links a La box to the All box for the same item. Going by its name, the only keyboard handler moves focus on the up and down keys. So an amount that belongs wholly to the state has to be typed once in the All box and again in the La box, and nothing helps to keep the two equal.

The names pair up cleanly: txtLaScrpIncFrmEstateLa goes with txtLaScrpIncFrmEstateAll, and the other four follow the same pattern. I read All as the total amount and La as the state's part of it, which is probably right but worth checking against the captions on the form. If that reading holds, copying from All to La is the useful direction, and the reverse has no obvious use.

I considered filling the La box automatically when the user leaves the All box. That would be wrong for every return where the state's part is smaller, because the user would have to notice a plausible figure and correct it. A copy that the user asks for, one box at a time, keeps the decision with the person who knows the split. It also leaves the existing Enter and Leave wiring of these boxes as it is.

A key fits better than five extra buttons, because these boxes already handle KeyDown and the layout needs no change. I choose Ctrl+D, which many people know from spreadsheets as a fill command. The handler compares e.KeyData with exactly Keys.Control | Keys.D, so a plain D, Ctrl+Shift+D and Ctrl+Alt+D all pass through. Whether a menu of the main form already uses Ctrl+D still has to be checked, since a menu shortcut would be processed before the box sees the key.

The new handler, CopyAllAmountOnKeyDown, is attached after ChangeTabNavOnKeyUpDown, so the navigation handler still runs first and sees every key as before. Once Ctrl+D is recognised, I set Handled and SuppressKeyPress even if nothing gets copied. Otherwise the control character could reach the masked edit as input in the cases where the copy is refused.

Take an All box whose Text is 12500 and an empty La box. Today Ctrl+D in the La box has no copying handler behind it, so the box presumably stays empty. With the new handler, GetAllAmountControl returns the matching All box, 12500 is neither blank nor zero, and the La box receives the text 12500. I then call SelectAll, so that the user can type straight over the figure if only part of it belongs to the state.

Now take an All box showing 0 and a La box where the user has already typed 300. Copying here would destroy an entry in exchange for nothing, so the handler returns before the assignment and the La box keeps 300. A blank All box is caught one step earlier, which also means Convert.ToDouble never receives an empty string. When both boxes hold non-zero amounts, the copy does overwrite the La amount, because the user pressed the key in that very box. A negative amount is not zero, so it is copied like any other.

For the pairing I compare control references in GetAllAmountControl instead of building the All name from the La name. String work on Name would depend on designer values and would fail silently after a rename, whereas a renamed field in these comparisons stops the build. The method returns null for any other box, and the handler treats null as nothing to copy. Attaching the handler to a box without a partner is therefore harmless.

A shortcut that nobody can discover is of little use, so each of the five boxes gets a tooltip with the same short text. I qualify the type as System.Windows.Forms.ToolTip, because the Infragistics namespaces may well contain a ToolTip of their own and the short name could then be ambiguous. I don't attach it to the components container, because that field starts as null and the ToolTip constructor rejects a null container. Instead, the tooltip is disposed from the control's Disposed event, next to the Disposed hook that already exists.

A test should put different amounts into all five All boxes, send Ctrl+D to each La box, and check that each one receives its own partner's amount, since a crossed pair is the likeliest mistake here. Further cases should cover a zero source, a blank source, a read-only La box and a plain D. Existing tests find this screen by its type name and click its reset menu item, and the change touches neither of these. Saving needs no special step as far as I can tell, because the copy sets the same Text that typing would, though a save after a copy is worth one check.

@@ -25,6 +25,9 @@
 		bool mblnIsExceptionThrown = false;
 		//DataTable to store Data Selected from the Grid based on the Selected Row in the ListBox
 		DataTable dtResData = null;
+		//Tooltip to announce the copy key on the La boxes
+		const string mstrCopyAmountTip = "Press Ctrl+D to copy the total amount of this item";
+		System.Windows.Forms.ToolTip tipCopyAmount = new System.Windows.Forms.ToolTip();
 		//For Associating with that One Container
         private IContainer components = null;
 
@@ -197,22 +200,33 @@
             this.txtLaScrpNetRentRoyalLa.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             this.txtLaScrpNetRentRoyalLa.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             this.txtLaScrpNetRentRoyalLa.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.txtLaScrpNetRentRoyalLa.KeyDown += new KeyEventHandler(CopyAllAmountOnKeyDown);
+            tipCopyAmount.SetToolTip(this.txtLaScrpNetRentRoyalLa, mstrCopyAmountTip);
 
             this.txtLaScrpRoyalFrmPateLa.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             this.txtLaScrpRoyalFrmPateLa.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             this.txtLaScrpRoyalFrmPateLa.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.txtLaScrpRoyalFrmPateLa.KeyDown += new KeyEventHandler(CopyAllAmountOnKeyDown);
+            tipCopyAmount.SetToolTip(this.txtLaScrpRoyalFrmPateLa, mstrCopyAmountTip);
 
             this.txtLaScrpIncFrmEstateLa.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             this.txtLaScrpIncFrmEstateLa.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             this.txtLaScrpIncFrmEstateLa.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.txtLaScrpIncFrmEstateLa.KeyDown += new KeyEventHandler(CopyAllAmountOnKeyDown);
+            tipCopyAmount.SetToolTip(this.txtLaScrpIncFrmEstateLa, mstrCopyAmountTip);
 
             this.txtLaScrpIncFrmConstrLa.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             this.txtLaScrpIncFrmConstrLa.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             this.txtLaScrpIncFrmConstrLa.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.txtLaScrpIncFrmConstrLa.KeyDown += new KeyEventHandler(CopyAllAmountOnKeyDown);
+            tipCopyAmount.SetToolTip(this.txtLaScrpIncFrmConstrLa, mstrCopyAmountTip);
 
             this.txtLaScrpAllocExpLa.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             this.txtLaScrpAllocExpLa.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             this.txtLaScrpAllocExpLa.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.txtLaScrpAllocExpLa.KeyDown += new KeyEventHandler(CopyAllAmountOnKeyDown);
+            tipCopyAmount.SetToolTip(this.txtLaScrpAllocExpLa, mstrCopyAmountTip);
+            this.Disposed += delegate { tipCopyAmount.Dispose(); };
 
             this.Disposed +=new EventHandler(DaldaVexSchedP_Disposed);
 
@@ -286,6 +300,41 @@
 			}
             showHelpOnIndex();
 		}
+        //Ctrl+D in a La box copies the amount from the All box of the same item
+        private void CopyAllAmountOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            //Keep the key from reaching the masked edit as input
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            UltraMaskedEdit activeControl = (UltraMaskedEdit)sender;
+            if (activeControl.ReadOnly)
+                return;
+            UltraMaskedEdit sourceControl = GetAllAmountControl(activeControl);
+            if (sourceControl == null || sourceControl.Text.Trim() == "")
+                return;
+            //A zero is no amount to copy, so keep what the La box holds
+            if (Convert.ToDouble(sourceControl.Text) == 0)
+                return;
+            activeControl.Text = sourceControl.Text;
+            activeControl.SelectAll();
+        }
+        //Returns the All box that belongs to the given La box, or null if there is none
+        private UltraMaskedEdit GetAllAmountControl(UltraMaskedEdit laControl)
+        {
+            if (laControl == this.txtLaScrpNetRentRoyalLa)
+                return this.txtLaScrpNetRentRoyalAll;
+            if (laControl == this.txtLaScrpRoyalFrmPateLa)
+                return this.txtLaScrpRoyalFrmPateAll;
+            if (laControl == this.txtLaScrpIncFrmEstateLa)
+                return this.txtLaScrpIncFrmEstateAll;
+            if (laControl == this.txtLaScrpIncFrmConstrLa)
+                return this.txtLaScrpIncFrmConstrAll;
+            if (laControl == this.txtLaScrpAllocExpLa)
+                return this.txtLaScrpAllocExpAll;
+            return null;
+        }
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
 		{
 			UltraTextEditor activeControl = (UltraTextEditor) sender;
